Proximity mines wait a fixed one second after touching the ground before they start detecting. That time cannot be tuned per mine. The detection ring also ignores the wait: it grows to full size at its own pace, in its normal colour, so a mine can look live while it still cannot react to anything.

Let designers set the arming time for each mine. Also give them an opt-in way to make the ring show arming: hidden before landing, growing and tinted during the wait, normal once armed. Existing mines must behave and look as they do now.

The arming step is a coroutine started when the mine collides with something on layer 8. It waits on `WaitForSeconds(1)`, then sets `onGround` and moves the object to layer 2. The comments there say that `onGround` is what activates the proximity function, and that the wait keeps mines from exploding early. The one second is a literal, so a heavier mine that should take longer to arm, or a quick one that should be ready sooner, cannot be configured without touching code.

The ring knows nothing about that wait. Once `_isActive` is true, the drawing code adds `detectionRange * Time.deltaTime * 2f` to `_detectionLineRadius` each frame and caps it at `detectionRange`. That fills the ring in about half a second whatever the arming state is. If the mine is active before it arms, the player sees a complete ring around something that cannot yet detect anyone.

Take a `detectionRange` of 4 and a mine that becomes active as it lands. Today the radius grows at 8 units per second, so it is at 4 after half a second, while `onGround` only turns true after a full second. With the new option on and the delay left at one second, the radius at half a second is 2, in the arming colour, and it approaches 4 just as the mine arms. With a delay of two seconds, the same moment gives a radius of 1.

The delay becomes a public field, `armDelay`, with a default of `1f`, and the coroutine waits on that. Unity keeps the initializer value for a field missing from an existing prefab's data, so mines already set up keep their one second. The visual part sits behind `showArmingProgress`, which defaults to false, because changing every ring unasked would alter the look of mines already tuned. With it off, the radius takes the same growth branch as before and the renderer is enabled exactly as before.

I considered simply scaling the existing growth rate by the delay, but that measures from when the ring starts drawing, not from when the mine lands. A thrown mine that is active in the air would have a full ring before touching down. Recording the landing time in `_armStart` and deriving progress from it ties the ring to the same event that starts the coroutine. `Time.time` and `WaitForSeconds` both follow the scaled clock, so slow motion or a pause affects them together.

More than one contact with layer 8 is possible, since a mine can bounce, and each contact starts another coroutine. The earliest one to finish arms the mine, so progress must run from the first contact. `_armStart` starts at -1 and is only written while negative, which keeps a second bounce from shrinking the ring. I leave the repeated coroutines alone: the later ones set the same values again, and refusing to start them could leave a mine unarmed if its first coroutine was stopped by deactivation.

Before landing, progress is 0 and the radius would be 0, so with the option on the renderer stays off until the radius is positive. If `armDelay` is zero or negative, dividing by it would be meaningless, so progress is reported as 1 once the mine has landed. The coroutine still yields once in that case, so arming comes very shortly after contact. After arming, the normal growth branch takes over and closes whatever small gap the last frame left, so the ring never stops short of the real range.

For the tint I swap the whole `colorGradient` instead of setting the start and end colours. A renderer set up with several gradient keys would otherwise keep its middle colours during arming. `Start` stores the original gradient and applies a flat one built from `armingColor`; the coroutine puts the original back when it sets `onGround`. The stored gradient is only assigned when the option is on and a renderer exists, so checking it for null is enough at restore time. The tint only shows if the line's material uses vertex colours, which is probably so but should be checked on the prefabs.

The ring is still drawn only while `_isActive` holds, and I do not change when that happens. A mine that becomes active only after arming therefore shows no arming phase; its ring appears in normal colours and grows at the usual rate. The base class also still has to be checked for fields with the same names as the new ones, since Unity objects to duplicate serialized names.

A play mode test should pin down the defaults first: no detection before one second after landing, and a ring at full range about half a second after activation. With the option on, it should check that the renderer is off before contact, that the radius is half the range at half of `armDelay`, that a second ground contact does not reset it, and that the original gradient is back once the mine is armed.

@@ -8,6 +8,12 @@
 	public float detectionRange; // radius at which enemy is detected
 	public HealthType detectionType; // what is the proximity tolerance e.g enemy, friendly, player etc
 	public LineRenderer detectionLineRenderer; // used to show us the proximity detection range
+	public float armDelay = 1f; // seconds between touching the ground and the proximity function kicking in
+	public bool showArmingProgress = false; // should the detection line grow and be tinted while the mine is arming
+	public Color armingColor = Color.yellow; // detection line color until armed, only used with showArmingProgress
+
+	private float _armStart = -1f; // time of the first ground contact, negative until then
+	private Gradient _armedGradient; // original line colors, restored once armed
 
 	private float _detectionLineRadius;	
 	private bool onGround;
@@ -18,6 +24,22 @@
 		if(detectionLineRenderer) {
 			detectionLineRenderer.enabled = false;
 			detectionLineRenderer.numPositions = 37;
+
+			// tint the line until the mine is armed
+			if(showArmingProgress && !onGround) {
+				_armedGradient = detectionLineRenderer.colorGradient;
+				Gradient armingGradient = new Gradient();
+				armingGradient.SetKeys(
+					new GradientColorKey[] {
+						new GradientColorKey(armingColor, 0f),
+						new GradientColorKey(armingColor, 1f)
+					},
+					new GradientAlphaKey[] {
+						new GradientAlphaKey(armingColor.a, 0f),
+						new GradientAlphaKey(armingColor.a, 1f)
+					});
+				detectionLineRenderer.colorGradient = armingGradient;
+			}
 		}
 		damageLiveEventModifier = LiveEventsController.getLiveEventSkillDamageBonus (SkillIds.PLAYER_SKILL_FRAG_MINEFIELD);
 	}
@@ -38,12 +60,16 @@
 
 		// draw line for detection range
 		if(_isActive && detectionLineRenderer) {
-			if(_detectionLineRadius < detectionRange) {
+			if(showArmingProgress && !onGround) {
+				// follow the arming delay, so a full circle means the mine is live
+				_detectionLineRadius = detectionRange * getArmProgress();
+			} else if(_detectionLineRadius < detectionRange) {
 				_detectionLineRadius +=  detectionRange * Time.deltaTime * 2f;
 				_detectionLineRadius = Mathf.Min(_detectionLineRadius, detectionRange);
 			}
 
-			detectionLineRenderer.enabled = true;
+			// nothing to show before landing when the line displays the arming progress
+			detectionLineRenderer.enabled = !showArmingProgress || _detectionLineRadius > 0f;
 			float interpolate = (Time.time - _lifeStart) / lifeTime;
 			Vector3[] points = Utils.getCirclePoints(
 				_movementHandler && _movementHandler.movementVector.HasValue
@@ -79,6 +105,10 @@
 
 	protected override void OnCollisionEnter(Collision collision) {
 		if (collision.gameObject.layer == 8) {
+			// Only the first contact counts, a bounce must not restart the progress
+			if(_armStart < 0f) {
+				_armStart = Time.time;
+			}
 			StartCoroutine(ArmProximity());
 		}
 
@@ -98,11 +128,27 @@
 	//This will prevent our mines from exploding early
 	IEnumerator ArmProximity() {
 		//Give a time in seconds before the proximity function kicks in
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(armDelay);
 
 		//Set to true in order to activate the proximity function
 		onGround = true;
 		//Set the projectiles layer to 2 so it explodes at collision
 		this.gameObject.layer = 2;
+
+		//Give the detection line its normal colors back now that we are armed
+		if(_armedGradient != null) {
+			detectionLineRenderer.colorGradient = _armedGradient;
+		}
+	}
+
+	//How much of the arming delay has passed, from 0 (not landed yet) to 1 (delay is over)
+	private float getArmProgress() {
+		if(_armStart < 0f) {
+			return 0f;
+		}
+		if(armDelay <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.time - _armStart) / armDelay);
 	}
 }
